When the player claims the last quest of a room, the quest tab keeps showing that quest: its description, its reward and a blue claim button, as if it could be claimed again. The same happens whenever the tab is refreshed while the current room has no quest left: whatever was drawn before stays on screen.

Once a room has no unclaimed quest, the tab should show no quest content at all. When it is refreshed later with a quest available, that quest must appear in full, with the progress bar still shown only for quests that ask for it. Claiming and rewards stay unchanged.

UpdateView asks GetCurrentQuestIndex for the quest to draw and returns at once when the answer is -1. That early return is the whole problem. It treats "there is nothing to draw" as "there is nothing to do", but the widgets still hold what the previous call put into them, and nobody takes it away.

The path that reaches this is an ordinary one. The claim branch sets questPrizeClaimed[idx] to true, saves the game and then calls UpdateView. If the room has another quest, the call paints it over the old one and all is well. If the claimed quest was the room's last, the index is now -1, the method leaves, and the player looks at a quest that has just been paid out.

Take a last quest at index 7 with the description "Own Decors : {0}/{1}", a target of 10 and a progress of 10. Before the claim the tab reads "Own Decors : 10/10", carries the row's _completeText and has the blue_button sprite. After the claim, under the present lines, UpdateView gets -1 and returns, so the text, the reward and the blue button are all still there. With the new behaviour the same call gets -1 and switches off the two texts, the slider, the icon, the amount and the button.

A blue button is the way this tab says that a prize is waiting, so leaving it up is worse than an untidy label. It invites a tap on a prize that is already in the player's hands. The data is not at fault, since the claim is recorded before the view is refreshed; only the drawing is wrong, and so I keep the fix in the drawing.

The first alternative is to let the claim branch deal with it, by hiding things or closing the window after the last prize. I don't like that, because UpdateView is public and is the one place that draws the quest. A refresh from anywhere else in a finished room would still leave old or placeholder content up. WDailyQuest already asks IsQuestAvailable about the tab, but that question doesn't repair a view whose last quest is claimed while it is being looked at.

Another option is a message such as "all quests done". That needs a text, and probably a translation key and a place in the layout, none of which I can settle from here. Blanking the strings and leaving the button up would be half a fix, since the button is the misleading part. Hiding the parts is enough to make the tab truthful, and it uses the same SetActive call the slider is already driven with.

Hiding brings an obligation with it: whatever is switched off has to come back. If the player moves to a room with open quests and the same window object is used again, a view that only ever hides would stay empty. So I want each drawing step to turn on the widgets it fills, right beside the code that fills them. That is why I split the long body into texts, progress, reward and claim button, with one small method that hides everything. Whoever adds a widget later then has an obvious pair of places to touch.

The slider is the one part that must not simply be turned on along with the rest. Its visibility belongs to the row, through _showProgress. For a quest with _showProgress false, a progress of 1 and a target of 2, the present lines hide the slider and set its normalized value to 0.5, and the new ones do exactly the same. Only the case without a quest adds something, namely that the slider is hidden whatever the last row said.

Order matters for the claim button. Its label is found with GetComponentInChildren, which by default skips inactive objects. If the button were still off when the label is looked up, the result would be null and setting its text would throw. So the button is activated first, then gets its sprite and its label. I put a short comment there, because the line looks movable and isn't.

For the other widgets the order is less delicate, but I still activate before filling. The reward icon is resized by Utilities.FitImageIntoRect after its sprite is set, and I would rather have that run on an active object, as it does today. The values themselves stay as they are: the same formatted description, the same choice between _completeText and _requestText, the first reward only, and the blue or red sprite by completion.

Callers should notice nothing beyond the empty state. UpdateView and IsQuestAvailable keep their signatures and meaning, and the public widget fields keep their names, so the daily tests that read quest.descText.text still get the text of the room's next quest after a claim. The scene refresh that follows UpdateView in the claim branch is still reached, since hiding is a plain series of calls. Switching the button off from its own click handler is fine in Unity, as the object is deactivated and not destroyed.

One thing has to be checked in the prefab: that the controller does not sit on one of the six objects being hidden. If it did, turning that object on again would fire OnEnable in the middle of a draw. It probably sits on the tab's own root, with the widgets beneath it. It is also worth a look whether any of these widgets is switched off there on purpose, since drawing a quest now turns all but the slider on.

A test should claim a room's last quest with the tab open and check that IsQuestAvailable is false and that all six widgets' objects are inactive. A second should then make a quest available again, call UpdateView, and expect the description, reward and button to be active with the new quest's content and the "claim" label set, which also guards the activation order. A third should cover a row with _showProgress false, where the slider stays hidden although the rest is visible. The existing check on moving from one quest to the next already covers the ordinary path.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Room-quest tab of the quest window. A room's quests (QuestData rows of that room) are done in
 /// table order: the current quest is the first one whose prize is not yet claimed, and it can be
-/// claimed once all its requirements pass.
+/// claimed once all its requirements pass. After the room's last quest is claimed the tab is left
+/// empty, without the texts, reward or claim button of a quest that is already done.
 /// </summary>
 public class QuestController : MonoBehaviour
 {
@@ -44,6 +45,9 @@
         return Utilities.CheckRequirements(row._RoomIdx, row._requirementToClaim);
     }
 
+    /// <summary>
+    /// False once the room has no quest left to claim, which is when UpdateView empties the tab.
+    /// </summary>
     public bool IsQuestAvailable()
     {
         return GetCurrentQuestIndex() != -1;
@@ -88,27 +92,80 @@
         return 0;
     }
 
+    /// <summary>
+    /// Draws the current quest, or empties the tab when the room has none left.
+    /// </summary>
     public void UpdateView()
     {
         int idx = GetCurrentQuestIndex();
         if (idx == -1)
+        {
+            HideQuest();
             return;
+        }
 
-        QuestDataRow row = QuestData.Instance.Rows[idx];
+        ShowQuest(QuestData.Instance.Rows[idx]);
+    }
+
+    /// <summary>
+    /// Takes every part of the quest off the tab. The Show methods turn their parts on again, as
+    /// a later refresh may find a quest.
+    /// </summary>
+    void HideQuest()
+    {
+        descText.gameObject.SetActive(false);
+        requestText.gameObject.SetActive(false);
+        progressSlider.gameObject.SetActive(false);
+        rewardIcon.gameObject.SetActive(false);
+        rewardAmount.gameObject.SetActive(false);
+        claimButton.gameObject.SetActive(false);
+    }
+
+    void ShowQuest(QuestDataRow row)
+    {
         bool completed = IsCompleted(row);
         int progress = GetProgress(row);
 
+        ShowTexts(row, completed, progress);
+        ShowProgress(row, progress);
+        ShowReward(row);
+        ShowClaimButton(completed);
+    }
+
+    void ShowTexts(QuestDataRow row, bool completed, int progress)
+    {
+        descText.gameObject.SetActive(true);
         descText.SetText(string.Format(row._description, progress, row._target));
+
+        requestText.gameObject.SetActive(true);
         requestText.SetText(completed ? row._completeText : row._requestText);
+    }
 
+    /// <summary>
+    /// Unlike the other parts, the slider is not shown for every quest: the row decides.
+    /// </summary>
+    void ShowProgress(QuestDataRow row, int progress)
+    {
         progressSlider.gameObject.SetActive(row._showProgress);
         progressSlider.normalizedValue = row._target > 0 ? (float)progress / row._target : 0f;
+    }
+
+    void ShowReward(QuestDataRow row)
+    {
+        rewardIcon.gameObject.SetActive(true);
+        rewardAmount.gameObject.SetActive(true);
 
         // Only the first reward is drawn, the way the other reward windows do.
         RegularData reward = Utilities.ParseRegular(row._reward, ParseRegularFormat.NormalWithAmount)[0];
         rewardIcon.sprite = Singleton<Core>.Instance.windowAtlas[reward.texture];
         Utilities.FitImageIntoRect(rewardIcon, 100, 100);
         rewardAmount.SetText(Utilities.AddCommas(reward.amount));
+    }
+
+    void ShowClaimButton(bool completed)
+    {
+        // Must come before the label is looked up: GetComponentInChildren skips inactive objects.
+        claimButton.gameObject.SetActive(true);
 
         claimButton.image.sprite = Singleton<Core>.Instance.windowAtlas[completed ? "blue_button" : "red_button"];
         claimButton.GetComponentInChildren<TextMeshProUGUI>().text = LeanLocalization.GetTranslationText("claim");
@@ -128,6 +185,7 @@
                 SaveManager.playerData.questPrizeClaimed[idx] = true;
                 SaveManager.SaveGame();
 
+                // Draws the room's next quest, or empties the tab if this was the last one.
                 UpdateView();
                 GameObject.FindGameObjectWithTag("GameController").GetComponent<DecorSceneController>().UpdateUIView();
                 break;
